The admin audit API orders its rows by a column name that the client sends, but the accepted names exist only as keys in a private dictionary. A client has to hard-code them with exact casing, and it has no hint about which direction suits a first click, such as newest first for dates. Please let the admin client ask the audit controller, with a GET request to GetSortColumns, which columns it can sort by, in a stable order, and whether each should start descending. The accepted names and what they sort on must stay as they are.

The controller holds columnSortingMapper, a private dictionary from a client column name to the selector used to order audit rows. The constructor fills it with six names: UserEmail, AuditType, Date, Message, IpAddress and Note. The comment above the initializer says that lookups are ordinal and case-sensitive. So the set of valid names is a contract with the client, yet it is written down only in a private field. Whoever builds the grid has to read the server code, copy the six strings and keep the copy in step by hand.

Two things make that copy fragile. Casing matters, so Date is a key and date is not. And Note does not sort on a member called Note: its selector reads e.Customer. The second point is harmless to a client as long as it sends the name as given, but it shows that the names cannot be guessed from the model. The dictionary also says nothing about direction. For an audit trail the natural first click on Date is newest first, while an address or an e-mail reads better ascending, and today that preference has no home at all.

I want a small read-only action, GetSortColumns, that returns one item per sortable column with its name and a flag saying whether to start descending. The simplest version would return the keys of columnSortingMapper directly. I decide against it for two reasons. Dictionary does not promise an enumeration order, so the reply could not honestly be called stable. And the direction hint would still need a second table beside the first, which is the same drift problem moved to the server.

Instead I register each column once, through a private AddSortColumn helper that takes the name, the direction hint and the selector. It adds the selector to columnSortingMapper and appends a description to a list. A column therefore cannot be sortable without being announced, or announced without being sortable. The list keeps registration order, so the reply follows the order of the calls in the constructor, which I keep the same as the order of the present initializer entries.

The sorting side must not move. columnSortingMapper keeps its type, its default comparer, the same six keys and the same selectors, including Note on e.Customer. A collection initializer on a dictionary already works through Add, so calling Add in the helper keeps the same behaviour for a name registered twice: it throws ArgumentException. I add to the dictionary before the list, so a duplicate never reaches the list. The comment about keys needs new wording, because the entries are no longer written as an initializer, but its remark about case-sensitive lookups stays true and stays in place.

Take Date as an example. Under the present lines it yields a selector on e.Date and nothing that a client can read. Under the new lines the same selector is stored under the same key, and the third item of the reply has Name equal to Date and DescendingFirst equal to true. Take Note as the other: its selector still reads e.Customer, and the sixth item has Name equal to Note and DescendingFirst equal to false. A lookup of date in lower case finds nothing in the dictionary before and after, which is why returning the exact spelling is useful.

The flag is only advice about the first click. It changes no ordering on the server, and the documentation on the property says so, because a reader could otherwise take it for a default that the server applies. Only Date gets true. I considered returning bare strings and leaving direction to the client, but then the client would again need its own knowledge of which column is a date.

The item type, AuditSortColumn, is a public class nested in the controller, since it has no use outside this reply. It has plain settable properties so that the formatters can handle it without attributes. The action takes no parameters and touches neither the repositories nor the localization provider. The URL depends on the route template, probably one with the action name in it, and that still has to be checked. The casing of the property names in JSON likewise depends on the formatter settings.

A test should construct the controller with two stub dependencies, call GetSortColumns and pin the six names in exact order and casing, with DescendingFirst true for Date alone. Calling it twice on one instance should give the same six items, which guards against anyone later moving the registration into the action.

@@ -34,6 +34,11 @@
         private readonly Dictionary<string, Func<AuditModel, object>> columnSortingMapper;
 
         /// <summary>
+        /// Descriptions of the sortable columns for the client, in registration order.
+        /// </summary>
+        private readonly List<AuditSortColumn> sortColumns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdminAuditController" /> class.
         /// </summary>
         /// <param name="dependencies">Common web dependencies.</param>
@@ -53,17 +58,26 @@
 
             this.dependencies = dependencies;
             this.dataAccessDependencies = dataAccessDependencies;
-            // Only column names present as keys here have a selector. Lookups use the default
+            this.sortColumns = new List<AuditSortColumn>();
+            // Only column names registered here have a selector. Lookups use the default
             // ordinal, case-sensitive string comparison.
-            this.columnSortingMapper = new Dictionary<string, Func<AuditModel, object>>
-            {
-                { "UserEmail", e => e.UserEmail },
-                { "AuditType", e => e.AuditType },
-                { "Date", e => e.Date },
-                { "Message", e => e.Message },
-                { "IpAddress", e => e.IpAddress },
-                { "Note", e => e.Customer },
-            };
+            this.columnSortingMapper = new Dictionary<string, Func<AuditModel, object>>();
+            this.AddSortColumn("UserEmail", false, e => e.UserEmail);
+            this.AddSortColumn("AuditType", false, e => e.AuditType);
+            this.AddSortColumn("Date", true, e => e.Date);
+            this.AddSortColumn("Message", false, e => e.Message);
+            this.AddSortColumn("IpAddress", false, e => e.IpAddress);
+            this.AddSortColumn("Note", false, e => e.Customer);
+        }
+
+        /// <summary>
+        /// Gets the columns that audit rows can be sorted by.
+        /// </summary>
+        /// <returns>Sortable columns in a stable order.</returns>
+        [HttpGet]
+        public IEnumerable<AuditSortColumn> GetSortColumns()
+        {
+            return this.sortColumns;
         }
 
         /// <summary>
@@ -76,5 +90,34 @@
             // localized for the current provider, so it must not be deserialized twice.
             model.Message = AuditMessage.Deserialize(model.Message).Localize(this.dependencies.LocalizationProvider);
         }
+
+        /// <summary>
+        /// Registers a sortable column, so that its selector and its description stay in step.
+        /// </summary>
+        /// <param name="name">Column name that the client sends.</param>
+        /// <param name="descendingFirst">Whether the first sort should be descending.</param>
+        /// <param name="keySelector">Selector of the value to order by.</param>
+        private void AddSortColumn(string name, bool descendingFirst, Func<AuditModel, object> keySelector)
+        {
+            this.columnSortingMapper.Add(name, keySelector);
+            this.sortColumns.Add(new AuditSortColumn { Name = name, DescendingFirst = descendingFirst });
+        }
+
+        /// <summary>
+        /// Describes a column that audit rows can be sorted by.
+        /// </summary>
+        public class AuditSortColumn
+        {
+            /// <summary>
+            /// Gets or sets the exact, case-sensitive column name to send when sorting.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the client should sort descending first.
+            /// This is only a hint, the server does not apply it.
+            /// </summary>
+            public bool DescendingFirst { get; set; }
+        }
     }
 }
